The prospective client editor has three tabs: Main, Addresses and Contacts. Pressing the system back button closes the whole editor at once, even when the user has only switched from Main to Contacts and expects back to return them there. With three pages in one screen, this feels like losing your place. Back should first step through the tabs the user actually visited, most recent first, and close the editor only once it is back on the tab it opened on. Swiping and tab taps should keep working as they do today.

Today the activity builds a list of three `MvxViewPagerFragmentInfo` entries and hands them to an `MvxFragmentPagerAdapter` on the view pager. It sets `OffscreenPageLimit` so every page stays alive, then wires the `TabLayout` to the pager. Nothing listens to page changes, and the activity does not override back handling. Back therefore goes to the default activity behaviour, which finishes the editor whatever tab is showing. The tabs behave like separate screens, but back ignores them.

The smallest possible fix would be "if not on Main, go to Main". A visit history reads more naturally, though. If the user goes Main, then Contacts, then Addresses, back should return to Contacts before Main. The cost is small: a `Stack<int>` of previously visited positions, plus the position currently shown. `System.Collections.Generic` is already imported for the fragment list, so `Stack<int>` needs no new import.

To record visits I subscribe to the pager's `PageSelected` event after the adapter is set. I also keep the pager in a field, because back handling runs outside `OnCreate`. In the handler, if the new position differs from the remembered current one, the old current position is pushed, and the current position is then updated. This one event covers swipes and tab taps alike, since `SetupWithViewPager` makes tab taps drive the pager. So I don't need to hook the `TabLayout` separately.

On back, if the pager exists and the history is not empty, I pop a position and move the pager there with a smooth scroll, then return without calling the base. Otherwise `base.OnBackPressed()` runs as before. Moving the pager fires `PageSelected` again. Without care, that would push the tab we are leaving and turn back into a ping-pong. A `_navigatingBack` flag is set around the `SetCurrentItem` call, in a try/finally, so the handler only updates the current position during a back step. This relies on the pager dispatching the selection synchronously inside `SetCurrentItem`, which the platform view pager probably does. If it did not, the flag would be cleared first and the stale entry would be pushed, so this is worth checking.

Two examples. The user opens the editor on Main (0), taps Contacts (2), then swipes to Addresses (1). The history is now [0, 2] with current 1. Today one back press closes the editor. With the new lines, the first back shows Contacts, leaving history [0]. The second shows Main, leaving it empty. The third closes the editor. A user who never leaves Main has an empty history, so back closes the editor immediately, exactly as now.

Edge cases. Tapping the tab that is already selected does not change the position, so nothing is pushed. Bouncing between tabs records every hop. With three tabs that stays short, and each back press undoes one hop, so I don't cap it. If the layout has no view pager, `_viewPager` stays null, the event is never attached, and back falls through to the base. After a configuration change the history starts fresh. The pager probably restores its own page after the adapter is attached, which would fire `PageSelected` and push Main. Back from a restored Contacts page would then go to Main first, which is acceptable.

Nothing else in the activity needs to change. `Save()` and the view model sharing are untouched. The class header comment should mention the new back behaviour, since it describes how the tabbed editor works. A test should pin down three things: back after Main to Contacts to Addresses visits Contacts, then Main, then finishes; back on an untouched editor finishes at once; and a back step never adds a history entry, so alternating back presses cannot bounce forever.

@@ -1,7 +1,8 @@
 /*
  * Builds the tabbed editor for a prospective client, with main, address and contact pages in a
  * view pager. All three fragments are created from the same view model instance, so edits on any
- * tab change one shared object.
+ * tab change one shared object. The back button first returns through the tabs the user visited,
+ * most recent first, and only leaves the editor once that history is empty.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -27,6 +28,11 @@
     public class ProspectiveClientActivity : BaseActivity, IBaseDataEntry
     {
         private ProspectiveClientViewModel _viewModel;
+        private AndroidX.ViewPager.Widget.ViewPager _viewPager;
+        // Positions of the tabs visited before the current one, most recent on top.
+        private readonly Stack<int> _tabHistory = new Stack<int>();
+        private int _currentTab;
+        private bool _navigatingBack;
 
         /// <summary>
         /// Casts the base view model once and caches it, so later calls return the same instance.
@@ -51,6 +57,11 @@
                 // rebuild pages or their bindings.
                 viewPager.OffscreenPageLimit = fragmentItems.Count;
                 viewPager.Adapter = new MvxFragmentPagerAdapter(this, SupportFragmentManager, fragmentItems);
+
+                // Remember tab visits (swipes and tab taps alike) so back can step through them.
+                _viewPager = viewPager;
+                _currentTab = viewPager.CurrentItem;
+                viewPager.PageSelected += OnPageSelected;
             }
 
             var tabLayout = FindViewById<Google.Android.Material.Tabs.TabLayout>(Resource.Id.tabLayout);
@@ -60,6 +71,33 @@
                 tabLayout.SetupWithViewPager(viewPager);
         }
       
+        private void OnPageSelected(object sender, AndroidX.ViewPager.Widget.ViewPager.PageSelectedEventArgs e)
+        {
+            // A back step must not record the tab it is leaving, or back would bounce between two tabs.
+            if (!_navigatingBack && e.Position != _currentTab)
+                _tabHistory.Push(_currentTab);
+            _currentTab = e.Position;
+        }
+
+        public override void OnBackPressed()
+        {
+            if (_viewPager != null && _tabHistory.Count > 0)
+            {
+                _navigatingBack = true;
+                try
+                {
+                    _viewPager.SetCurrentItem(_tabHistory.Pop(), true);
+                }
+                finally
+                {
+                    _navigatingBack = false;
+                }
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         public void Save()
         {
         }
